The configuration lets each tenant set a time zone, but the only thing it offers from that setting is the UTC offset at this moment. Code that shows a stored timestamp in the tenant's time therefore uses today's offset. Timestamps such as the subscription end date or the date auth was granted come out an hour off across a daylight-saving change. There is also no safe way to turn a wall-clock time the tenant picks back into UTC. I want the configuration itself to convert instants into tenant time, and tenant wall-clock times back into UTC. The skipped and repeated hours at clock changes must have clear rules.

The entity stores a `TimezoneId` string and resolves it in `GetConfiguredTimezone`. That method tries a direct system lookup first, then an IANA-to-Windows conversion, then the hard-coded Toronto mapping, and falls back to UTC. The only consumer in the entity is `GetUtcOffset()`, which asks the resolved zone for its offset at `DateTimeOffset.UtcNow`. That is the whole time-zone surface a caller gets.

This is the gap. An offset taken "now" is only right for instants that share now's daylight-saving state. The entity holds several instants: `SubscriptionEndDate`, `DelegatedAuthGrantedDate`, `AppAuthGrantedDate`, `DorneNoAdminTeamCreatedDate` and others. A caller showing any of them in tenant time has to resolve the zone and convert it themselves. The tempting shortcut is `GetUtcOffset()`, and that shortcut is wrong whenever the stored instant sits on the other side of a clock change.

Here is an example. With `TimezoneId` set to "Eastern Standard Time", suppose a caller reads a stored instant of 2024-07-15T12:00Z in January. `GetUtcOffset()` returns -05:00, so the naive display is 07:00. The correct local time is 08:00-04:00. The summer offset applies because the instant is in summer, not because of when it is read.

The reverse direction is missing entirely. A tenant-chosen wall-clock time needs converting to UTC, for example an hour for a scheduled task or a date typed into a form. `TimeZoneInfo.ConvertTimeToUtc` throws for times that do not exist in the zone. For times that occur twice it quietly picks one occurrence. The entity is the natural owner of a single rule for both cases, because it is the thing that knows the zone.

My plan is to keep `GetConfiguredTimezone` untouched and build on it. I will add an overload of `GetUtcOffset` that takes an instant, and make the parameterless form call it with `DateTimeOffset.UtcNow`. That call is exactly what the parameterless form computes today, so existing callers see no difference. The existing summary on it, including "Each call resolves the zone again", stays true.

For the forward direction, `ToConfiguredTime(DateTimeOffset)` wraps `TimeZoneInfo.ConvertTime(instant, zone)`. The result is the same instant written with the tenant's offset, so it compares equal to the input. Only its `Offset` and wall-clock fields change. Most of the entity's dates are nullable, so a `DateTimeOffset?` overload passes null through. That saves every caller a `HasValue` check. Overload resolution picks the non-nullable form for plain values and the nullable form for nullable values or a null literal, so there is no ambiguity. `GetConfiguredNow` is a small convenience over the forward conversion of `UtcNow`.

I considered changing `GetUtcOffset()` itself to take an optional instant parameter. That would change the method's signature for any compiled caller. A plain overload keeps the existing member exactly as it is.

The reverse direction, `FromConfiguredTime(DateTime)`, is where the real care goes. First I force the input's `Kind` to `Unspecified`. `TimeZoneInfo` then reads it as a time in this zone rather than in the server's local zone or in UTC. Without that, a value with `Kind` Local would be reinterpreted by the host's zone, and that varies between machines.

Then there are three cases. If `IsInvalidTime` reports the time falls in a spring-forward gap, I use the offset in force a day earlier. That is the offset just before the gap, because transitions are practically always far more than a day apart. The time therefore lands just after the gap. Take Eastern on 2024-03-10 at 02:30. The day-earlier offset is -05:00, giving 07:30Z, which reads as 03:30-04:00. If `IsAmbiguousTime` reports a repeated hour, I take the larger of `GetAmbiguousTimeOffsets`, because the larger offset belongs to the earlier occurrence. On 2024-11-03 at 01:30 Eastern the offsets are -04:00 and -05:00. Choosing -04:00 gives 05:30Z, which is the first 01:30. Otherwise the zone's ordinary offset applies. The result is built with `new DateTimeOffset(local, offset)` and normalised with `ToUniversalTime()`, so callers always get a zero-offset value.

Taking the maximum of the offsets array needs `System.Linq`. `Enumerable.Max` works on `TimeSpan` because it is comparable, and that import is the only new one. I prefer it to a hand-written loop over a two-element array, since the one-line comment beside it explains the intent better than a loop would.

The other option I weighed for the gap case was `tz.BaseUtcOffset`. It is the zone's current standard offset, and it can differ from the offset actually in force before a historical gap. The zone's own answer for a moment shortly before the gap is more honest. I also considered throwing on invalid times, as `ConvertTimeToUtc` does. Callers feeding user input would then all need their own handling, which is exactly the awkwardness this feature removes.

Edge cases need attention. With no `TimezoneId`, or one that resolves to nothing, `GetConfiguredTimezone` returns UTC. Then every helper is the identity apart from normalising the offset to zero, and no time is ever invalid or ambiguous. Each helper resolves the zone once per call and reuses it for every step, so a conversion never mixes two lookups. An input within a day of `DateTime.MinValue` in the gap branch would overflow in `AddDays(-1)`. No real zone has a gap there, so I accept that and do not guard it. Exceptions from `GetConfiguredTimezone` propagate unchanged, as they do from `GetUtcOffset()` today.

Documentation follows the code. The file header now says `GetUtcOffset` reports the offset now or at a given instant, and mentions the conversion helpers. `TimezoneId` gets a summary saying it accepts a system or IANA id and that stored instants are kept as they are. `GetConfiguredTimezone` gets a summary noting it resolves afresh on every call while the helpers resolve once per conversion. No stored column is added. The entity's table shape and every existing default stay as they are, and the grade-group and prefix settings other code reads are untouched.

Tests should pin down several results with "Eastern Standard Time" configured. `GetUtcOffset` for a July instant should give -04:00, and for a January instant -05:00. `ToConfiguredTime` of 2024-07-15T12:00Z should give 08:00-04:00 and compare equal to the input. The nullable form should return null for null. `FromConfiguredTime` should map 2024-03-10 02:30 to 07:30Z, 2024-11-03 01:30 to 05:30Z, and an ordinary 2024-01-10 09:00 to 14:00Z. A Local-kind input should give the same result as an Unspecified one. With `TimezoneId` unset, every conversion should leave the instant unchanged at offset zero.

@@ -5,10 +5,12 @@
  * Property initializers supply the defaults, and the subscription end date and device secret are
  * computed afresh for each instance. GetConfiguredTimezone resolves TimezoneId in stages: first as
  * a system id, then as an IANA id converted to a Windows id, and otherwise as UTC. GetUtcOffset
- * uses it to report the current offset.
+ * uses it to report the offset now or at a given instant, and the conversion helpers use it to
+ * express stored instants in tenant time and to turn tenant wall-clock times back into UTC.
  */
 using Lumagate.Data.TableStorage;
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace DorneNo.Common.Entities
@@ -206,6 +208,10 @@
         public string BESiteUrl { get; set; }
         public string FESiteUrl { get; set; }
         public string SubscriptionContact { get; set; }
+        /// <summary>
+        /// Either a system time zone id or an IANA id. Stored instants such as SubscriptionEndDate
+        /// are kept as they are; the conversion helpers below express them in this zone on demand.
+        /// </summary>
         public string TimezoneId { get; set; }
         /// <summary>
         /// These are plain prefix strings for app, device and policy group names. No separator is
@@ -293,6 +299,10 @@
         public string DorneNoWeblinkIosConfigProfileId { get; set; }
         public DateTimeOffset? DorneNoWeblinkIosConfigProfileCreatedDate { get; set; }
 
+        /// <summary>
+        /// Resolves TimezoneId afresh on every call. The helpers that follow resolve it once per
+        /// call and reuse the result for every step of a conversion.
+        /// </summary>
         public TimeZoneInfo GetConfiguredTimezone()
         {
             // Starts from UTC and returns it unchanged when TimezoneId is null or empty.
@@ -360,7 +370,78 @@
         /// </summary>
         public TimeSpan GetUtcOffset()
         {
-            return this.GetConfiguredTimezone().GetUtcOffset(DateTimeOffset.UtcNow);
+            return this.GetUtcOffset(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the configured zone's offset at the given instant rather than now. A stored
+        /// July timestamp therefore reports the summer offset even when read in January.
+        /// </summary>
+        public TimeSpan GetUtcOffset(DateTimeOffset instant)
+        {
+            return this.GetConfiguredTimezone().GetUtcOffset(instant);
+        }
+
+        /// <summary>
+        /// Expresses an instant in the configured zone. The instant itself does not change, only
+        /// the offset it is written with, so the result compares equal to the input.
+        /// </summary>
+        public DateTimeOffset ToConfiguredTime(DateTimeOffset instant)
+        {
+            return TimeZoneInfo.ConvertTime(instant, this.GetConfiguredTimezone());
+        }
+
+        /// <summary>
+        /// Nullable form for the optional dates on this entity, such as SubscriptionEndDate or
+        /// DelegatedAuthGrantedDate. A missing value stays missing.
+        /// </summary>
+        public DateTimeOffset? ToConfiguredTime(DateTimeOffset? instant)
+        {
+            if (!instant.HasValue)
+            {
+                return null;
+            }
+
+            return this.ToConfiguredTime(instant.Value);
+        }
+
+        /// <summary>
+        /// The current moment expressed in the configured zone.
+        /// </summary>
+        public DateTimeOffset GetConfiguredNow()
+        {
+            return this.ToConfiguredTime(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Treats a wall-clock time as read in the configured zone and returns the matching UTC
+        /// instant. The Kind of the input is ignored. A time skipped when clocks move forward is
+        /// read with the offset in force before the gap, so it lands just after the gap. A time
+        /// that occurs twice when clocks move back resolves to its earlier occurrence.
+        /// </summary>
+        public DateTimeOffset FromConfiguredTime(DateTime wallClockTime)
+        {
+            var tz = this.GetConfiguredTimezone();
+            var local = DateTime.SpecifyKind(wallClockTime, DateTimeKind.Unspecified);
+            TimeSpan offset;
+
+            if (tz.IsInvalidTime(local))
+            {
+                // Transitions are practically always more than a day apart, so the offset a day
+                // earlier is the one in force just before the gap.
+                offset = tz.GetUtcOffset(local.AddDays(-1));
+            }
+            else if (tz.IsAmbiguousTime(local))
+            {
+                // The larger offset belongs to the earlier of the two occurrences.
+                offset = tz.GetAmbiguousTimeOffsets(local).Max();
+            }
+            else
+            {
+                offset = tz.GetUtcOffset(local);
+            }
+
+            return new DateTimeOffset(local, offset).ToUniversalTime();
         }
     }
 }
